Loading the three slang tables from positional rows builds a five-slot exception list for every record, even though many of those lists are probably never looked at. This costs two extra heap objects per record at load time, and the garbage collector has to trace them for as long as the table lives. Positional loading should no longer pay for exception lists nobody reads. `list_exception` must still be readable and assignable, with the same five strings in the same order, and malformed rows must still fail during loading. A list fetched before a positional re-parse need not follow the new values.

The cost sits in `ParseSlim`, which has the same shape in all three slang records. Each call clears `list_exception`, sets its `Capacity` to 5, converts the string and the rule type, and then adds five converted cells. The record is created with an empty `ArrayList`, so setting the capacity on a fresh one allocates a backing array of five slots. Every positional row therefore leaves behind a record, an `ArrayList` and an object array.

Those last two objects are only useful to code that reads the exceptions. The chat UI takes `_table_data` from the common and community tables, and a filter of that kind probably walks all records but consults the exceptions only when the slang string actually turns up in a message. If so, most lists are built at startup, kept for the life of the table and never touched. They are also small objects that the collector has to trace on every pass, which matters in Unity more than their byte count suggests.

The strings themselves are cheap to keep. `Convert.ToString` on a cell that already holds a string hands the same string back, and a null cell becomes an empty string. What is worth avoiding is the container, not the conversion. So I keep converting all five cells during `ParseSlim`, store them in plain fields on the record, and create the `ArrayList` the first time somebody asks for `list_exception`.

A tempting alternative is to hold on to `ref_data_row` and convert only on demand. I reject it for two reasons. It would keep the whole raw row alive, including the cells already copied out, and it would go wrong if the loader reuses or alters that list between rows. It would also move a failure on a short row from loading to some later chat message, where it is much harder to trace. Eager conversion keeps the failure where it is.

Another idea is one shared list for records with no exceptions. That is risky because `list_exception` is a public, mutable `ArrayList`: one caller adding to it would change every record that shares it, and resetting one record would empty all the others. Building a private list on first read gives each record its own instance, as today, without that hazard.

The three record classes need identical storage and identical first-read logic, so I put both in a small abstract class between them and `RefDataRecord`, called `RefSlangRecordBase`. It holds the five strings, the list reference, a flag saying that a positional row has supplied values, and a protected helper that reads cells 2 to 6. Each `ParseSlim` then converts its own string and rule type and calls the helper. The records still derive from `RefDataRecord`, only one step further away.

`list_exception` changes from a public field to a public property of the same name and type. Reading it, indexing it, enumerating it and assigning it all compile as before, which is why I give it a setter. The one source pattern that would break is passing it by `ref` or `out`; that is unlikely for a list like this, but it still has to be checked across the program. The chat UI's access to `_table_data` and the table registration in the sandbox app do not involve the member's kind at all.

The named-column `Parse` also works through `list_exception`, going by the comment that says either parse method resets and refills it. The getter therefore has to supply a usable list even when no positional row has been read. With the flag unset it returns an empty list with room for five, so a record that has not been parsed yet still shows an empty list and not five nulls. I leave the named path eager: the positional form is the compact one, and it is the one I want to make light.

Take the row "abc", 1, "abcd", null, "", null, null. Under the present lines `ParseSlim` leaves `slang_string` as "abc", `rule_type` as 1, and an `ArrayList` holding "abcd" and four empty strings. Under the new lines the same call leaves the same first two values and keeps the five strings in fields, with no list allocated. The first read of `list_exception` creates a list with "abcd" and four empty strings, and the second read returns that same instance.

Now take a row with only six elements. Today the access to `ref_data_row[6]` throws an `ArgumentOutOfRangeException` inside `ParseSlim`. The helper makes the same access during the same call, so the exception arrives at the same moment. A reused record differs slightly: today the existing list is emptied and refilled, whereas now a positional re-parse drops it and the next read builds a new one. Code that kept the old reference would go on seeing the old strings, which seems acceptable for reference data and is arguably safer.

Reading is probably confined to the main thread, but I fill a local list before storing it in the field, so no reader can pick up a half-filled one. Two simultaneous first readers could at worst build two equal lists. The price for records whose exceptions are read is a handful of extra references in the record and one null check per access, which is small next to two objects saved on every unread record.

Tests should pin down the visible contract for all three record types: five entries in order after `ParseSlim`, empty strings for null cells, the same instance on repeated reads, new values after a second `ParseSlim`, and a short row failing inside the parse call. One more should run `ParseSlim` and then the named `Parse` on the same record and expect exactly five entries from the second row. The comment on the community record's `ParseSlim` also has to stop mentioning a clear-and-capacity order that no longer happens there.

@@ -14,6 +14,56 @@
 
 namespace GarriNex.SandBox
 {
+    /// <summary>
+    /// Exception list shared by the three slang records. A positional row only stores its five
+    /// strings here, and the ArrayList is created when list_exception is first read, so a record
+    /// whose exceptions are never read allocates no list.
+    /// </summary>
+    public abstract class RefSlangRecordBase : RefDataRecord
+    {
+        private System.Collections.ArrayList _list_exception = null;
+        private bool _has_slim_exceptions = false;
+        private string _exception1, _exception2, _exception3, _exception4, _exception5;
+
+        /// <summary>
+        /// After either parse method this holds exactly five entries, in exception1 to exception5
+        /// order. Before any parse it is empty.
+        /// </summary>
+        public System.Collections.ArrayList list_exception
+        {
+            get
+            {
+                if (_list_exception == null)
+                {
+                    System.Collections.ArrayList list = new System.Collections.ArrayList(5);
+                    if (_has_slim_exceptions)
+                    {
+                        list.Add(_exception1);
+                        list.Add(_exception2);
+                        list.Add(_exception3);
+                        list.Add(_exception4);
+                        list.Add(_exception5);
+                    }
+                    _list_exception = list;
+                }
+                return _list_exception;
+            }
+            set { _list_exception = value; }
+        }
+
+        protected void SetSlimExceptions(List<object> ref_data_row)
+        {
+            // Converted right away, so a short row still throws while the table is loading.
+            _exception1 = System.Convert.ToString(ref_data_row[2]);
+            _exception2 = System.Convert.ToString(ref_data_row[3]);
+            _exception3 = System.Convert.ToString(ref_data_row[4]);
+            _exception4 = System.Convert.ToString(ref_data_row[5]);
+            _exception5 = System.Convert.ToString(ref_data_row[6]);
+            _has_slim_exceptions = true;
+            _list_exception = null;
+        }
+    }
+
     public class RefSlangCommon : RefDataTable
     {
         /// <summary>
@@ -22,15 +72,10 @@
         /// </summary>
         public static RefSlangCommon instance = null;
 
-        public class RefSlangCommon_Record : RefDataRecord
+        public class RefSlangCommon_Record : RefSlangRecordBase
         {
             public string slang_string;
             public int rule_type;
-            /// <summary>
-            /// Either parse method resets this list and refills it with exactly five entries, in
-            /// exception1 to exception5 order.
-            /// </summary>
-            public System.Collections.ArrayList list_exception = new System.Collections.ArrayList();
 
 
             public override void Parse(JsonDic ref_data_row)
@@ -52,19 +97,12 @@
 
             public override void ParseSlim(List<object> ref_data_row)
             {
-                list_exception.Clear();
-                list_exception.Capacity = 5;
-
                 // The row needs at least seven elements or the indexing throws. Convert.ToString
                 // turns a null element into an empty string and Convert.ToInt32 turns null into 0,
                 // so empty slim cells parse without error.
                 slang_string = System.Convert.ToString(ref_data_row[0]);
                 rule_type = System.Convert.ToInt32(ref_data_row[1]);
-                list_exception.Add(System.Convert.ToString(ref_data_row[2]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[3]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[4]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[5]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[6]));
+                SetSlimExceptions(ref_data_row);
             }
         }
 
@@ -99,11 +137,10 @@
     {
         public static RefSlangCommunity instance = null;
 
-        public class RefSlangCommunity_Record : RefDataRecord
+        public class RefSlangCommunity_Record : RefSlangRecordBase
         {
             public string slang_string;
             public int rule_type;
-            public System.Collections.ArrayList list_exception = new System.Collections.ArrayList();
 
 
             /// <summary>
@@ -126,18 +163,10 @@
 
             public override void ParseSlim(List<object> ref_data_row)
             {
-                // Same Clear-before-Capacity order and seven-element positional layout as
-                // RefSlangCommon_Record.ParseSlim.
-                list_exception.Clear();
-                list_exception.Capacity = 5;
-
+                // Same seven-element positional layout as RefSlangCommon_Record.ParseSlim.
                 slang_string = System.Convert.ToString(ref_data_row[0]);
                 rule_type = System.Convert.ToInt32(ref_data_row[1]);
-                list_exception.Add(System.Convert.ToString(ref_data_row[2]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[3]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[4]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[5]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[6]));
+                SetSlimExceptions(ref_data_row);
             }
         }
 
@@ -169,7 +198,7 @@
     {
         public static RefSlangName instance = null;
 
-        public class RefSlangName_Record : RefDataRecord
+        public class RefSlangName_Record : RefSlangRecordBase
         {
             /// <summary>
             /// This table keeps its string in slang_name, read from the "slang_name" column, where
@@ -177,7 +206,6 @@
             /// </summary>
             public string slang_name;
             public int rule_type;
-            public System.Collections.ArrayList list_exception = new System.Collections.ArrayList();
 
 
             public override void Parse(JsonDic ref_data_row)
@@ -198,16 +226,9 @@
             {
                 // The positional layout matches the other two tables, with index 0 holding
                 // slang_name.
-                list_exception.Clear();
-                list_exception.Capacity = 5;
-
                 slang_name = System.Convert.ToString(ref_data_row[0]);
                 rule_type = System.Convert.ToInt32(ref_data_row[1]);
-                list_exception.Add(System.Convert.ToString(ref_data_row[2]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[3]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[4]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[5]));
-                list_exception.Add(System.Convert.ToString(ref_data_row[6]));
+                SetSlimExceptions(ref_data_row);
             }
         }
 
